Firing is inverted. The character shoots all the time and stops only while Fire1 is held. Holding Fire1 does not end the shooting either: it freezes everything. Shoot stays true, Shooting stays at 1 and Rebound keeps its last value. So the look-at and the hand IK never let go, and the weapon never returns to its normal pose.

Shooting should follow Fire1. Holding it should fire at the configured rate, starting with a shot on the first frame of the press. Releasing it should clear the shoot state and ease the aiming pose back out instead of leaving it stuck on.

Today the input check in Update is backwards. When Input.GetButton("Fire1") is true the branch body is empty. All the firing work sits in the else branch: setting Shoot to true, setting Shooting to 1, rearming the shot timer and writing Rebound from CalRebound. The comment above it says so plainly: the firing branch runs while Fire1 is not held. With no input at all, the character therefore fires every timePerShot seconds from the first frame.

Inverting the condition alone would not be enough, because no path ever drives the parameters back down. Nothing anywhere in Update sets Shoot to false or Shooting back to 0. Once Shooting has been written as 1, it stays 1 for the rest of the session.

That value feeds everything downstream. The weapon placement checks shooting >= 1 to decide between the fire pose and the normal pose. OnAnimatorIK uses Shooting as the look-at weight and as the position and rotation weight of both hands. A stuck value of 1 means the weapon is parented to gunParentFire, the head tracks targetA, and the hands stay pinned to the handles forever. The whole else branch of the weapon placement, the ease back toward gunPositionNormal, can never run after the first frame.

Rebound and the timer have the same problem. Outside the firing branch nothing touches Rebound, so whatever CalRebound last returned stays in the Animator. timeRemainToFire also freezes at whatever is left of the current countdown. With the condition simply flipped, a player who releases Fire1 with 0.13 s left would wait those 0.13 s after the next press before elapse resets. The rebound curve would then restart from 1 only after that delay, instead of the press firing at once.

The fix I want moves the existing firing block under the Fire1-held side, unchanged. It keeps the instant SetFloat("Shooting", 1f), the timer rearm every timePerShot and CalRebound. The released side gets real work. Shoot becomes false and Rebound becomes 0, so no stale kick is left in the Animator. timeRemainToFire becomes 0, so the next press goes straight into the rearm branch: elapse resets and CalRebound returns Lerp(1, 0, 0) = 1 on that very frame.

For Shooting itself, a hard set to 0 on release would pop the head and hands off their targets in one frame. The file already has a pattern for gradual changes: Aim is driven with SetFloat and a 0.1 s damping time. I use the same damped form toward 0 for Shooting, so the look-at weight and hand weights fall over several frames.

The damped SetFloat only approaches its target and never quite reaches it. Left alone, the hand IK and look-at weights would hover at a tiny nonzero value indefinitely. So, after the damped set, I read Shooting back, and if it is below 0.01 I write a plain 0. The weight is negligible at that point, so the snap is invisible, but the IK is then truly off.

I keep the rise instant and do not damp it. The weapon placement tests shooting >= 1 to snap to the fire pose. A damped rise toward 1 would, by the same asymptotic behaviour, never satisfy that test, and the weapon would never reach gunParentFire. An instant 1 on press and a damped fall on release keeps that test meaningful. It also means the gun is in the fire pose on every frame Fire1 is held.

There is an ordering problem too. The locals aim, shooting and rebound are read at the top of the block, before the input branch writes anything. So the weapon placement always acts on the previous frame's Shooting. With the parameter now changing on press and release, that costs one wrong frame each time. On the first frame of a press the weapon would still be eased toward the normal pose. On the first frame of a release it would still be snapped into the fire pose. I move the three GetFloat reads below the input branch and keep the GetNextAnimatorStateInfo call where it is. The placement then sees this frame's value.

Walking through a press and release with the new lines: Fire1 goes down while Shooting is 0 and the timer is 0. That frame, Shooting is written as 1, timeRemainToFire becomes 0.2, elapse becomes 0 and Rebound becomes 1. The later read gives shooting = 1, so the weapon is parented to gunParentFire and set to gunPositionFire in the same frame. On the frame Fire1 goes up, the damped set pulls Shooting below 1. The weapon is reparented to gunParentNormal and starts its Lerp from where it was, because assigning transform.parent keeps the world position. Over the following frames Shooting falls until it drops under 0.01 and is snapped to 0. Under the present lines the same input sequence ends with no input and the character firing endlessly.

Several comments become false and need mending. The header says the pose blends in as Shooting rises, which was never accurate: Shooting is set to 1 in one step. It should say that Shooting jumps to 1 on the press and eases back after the release, driven by Fire1. The comment above the input check must describe the held and released sides. The weapon placement comment should note that Shooting is read after the input handling. The hand IK comment says the hands reach the handles only when shooting. It should also say they let go gradually after the release.

Some things I leave alone. CalRebound has a dead else branch, because Lerp clamps and the result is never negative. But it is only called while firing, and elapse is reset every timePerShot, so it causes no misbehaviour here. The unused weaponPosOri and the unused rebound and aim locals stay, since removing them is not part of this fix. OnAnimatorIK keeps reading Shooting straight from the Animator, so it picks up the damped fall without any change to its logic. The public fields keep their names and defaults. A test helper creates this component with weapon, gunParentFire and targetA set, and that keeps working.

A test should pin down the core behaviour of the input handling. With Fire1 not held, Shoot is false and Shooting ends up at exactly 0 after enough frames, not merely small. On the first frame Fire1 is held, Shooting is 1, Rebound is 1, and the weapon's parent is gunParentFire in that same frame.

Further cases should cover the timer and the release. Holding Fire1 for longer than timePerShot should restart Rebound from 1 again. Releasing with time still on the countdown and pressing again should give Rebound 1 immediately, not after the leftover delay. On the first release frame, the weapon should already be parented to gunParentNormal.

@@ -1,8 +1,9 @@
 /*
- * Drives Animator parameters for aiming and shooting, and moves the weapon between a fire parent
- * and a normal parent according to the Shooting parameter. OnAnimatorIK then points the look-at on
- * layer 0 at targetA and pulls the hands onto the handles on layer 1. Both are weighted by
- * Shooting, so the pose blends in as Shooting rises.
+ * Drives Animator parameters for aiming and shooting while Fire1 is held, and moves the weapon
+ * between a fire parent and a normal parent according to the Shooting parameter. OnAnimatorIK then
+ * points the look-at on layer 0 at targetA and pulls the hands onto the handles on layer 1. Both
+ * are weighted by Shooting, which jumps to 1 when Fire1 is pressed and eases back to 0 after it is
+ * released, so the pose snaps in on the press and blends out on the release.
  */
 using UnityEngine;
 
@@ -68,17 +69,12 @@
             // once.
             animator.SetFloat("Aim", 1, 0.1f, Time.deltaTime);  
 
-            float aim = animator.GetFloat("Aim");
-            float shooting = animator.GetFloat("Shooting");
-            float rebound = animator.GetFloat("Rebound");
-
             stateInfo = animator.GetNextAnimatorStateInfo(0);
 
 
-            // The firing branch runs while Fire1 is not held.
+            // The firing branch runs while Fire1 is held. Releasing it clears Shoot and Rebound,
+            // eases Shooting back to 0 and disarms the shot timer so the next press fires at once.
             if(Input.GetButton("Fire1")){
-            }
-            else{
                 animator.SetBool("Shoot", true);
                 animator.SetFloat("Shooting", 1f);
 
@@ -94,11 +90,29 @@
 
                 animator.SetFloat("Rebound", CalRebound());
             }
+            else{
+                animator.SetBool("Shoot", false);
+                animator.SetFloat("Rebound", 0f);
+                timeRemainToFire = 0;
+
+                // Same 0.1 s damping as Aim, so the look-at and the hands let go over several
+                // frames. The damped value only approaches 0, so it is snapped once negligible.
+                animator.SetFloat("Shooting", 0f, 0.1f, Time.deltaTime);
+                if(animator.GetFloat("Shooting") < 0.01f){
+                    animator.SetFloat("Shooting", 0f);
+                }
+            }
+
+            float aim = animator.GetFloat("Aim");
+            float shooting = animator.GetFloat("Shooting");
+            float rebound = animator.GetFloat("Rebound");
             
 
             // At full Shooting the weapon snaps to the fire pose. Otherwise it is reparented and
             // eased toward the normal pose; setting the parent keeps the world position, so the
-            // ease starts from where the weapon was.
+            // ease starts from where the weapon was. Shooting is read after the input above, so
+            // the frame Fire1 is pressed already uses the fire pose and the frame it is released
+            // already starts the ease back.
             if (shooting >= 1)
             {
                 weapon.transform.parent = gunParentFire;
@@ -136,8 +150,8 @@
             {
                 animator.SetIKPosition(AvatarIKGoal.LeftHand, leftHandle.transform.position);
                 animator.SetIKRotation(AvatarIKGoal.LeftHand, leftHandle.transform.rotation);
-                // Hand IK weight follows Shooting, so the hands reach the handles only when
-                // shooting.
+                // Hand IK weight follows Shooting, so the hands reach the handles while Fire1 is
+                // held and let go of them gradually as Shooting eases back to 0 after release.
                 animator.SetIKPositionWeight(AvatarIKGoal.LeftHand, shooting);
                 animator.SetIKRotationWeight(AvatarIKGoal.LeftHand, shooting);
             }
